An entity can be given a list of passive skill IDs, but only the first one takes effect. The rest are silently ignored, and an entity cannot gain a passive once it is already in the battle. We want every listed passive to work, and battle logic to be able to grant another while the entity is in the world, including from inside a running passive. Owning the same passive twice should not stack it. A pooled entity must start without its previous life's passives. Entities created with a single ID must behave as they do today.

InitPassiveSkill stores the whole ids array in _passiveIDs but only ever looks up ids[0]. The comment above that branch says players all use the same passive, so the array has been a container for a single value. Anything after index 0 is recorded and never turned into a PassiveSkill, which is misleading: the component says it owns an ID for which it has built nothing.

The second limit is timing. Skills are built only on the Init path, and they are bound only when AttachToWorld runs over _pSkills. If something appended a skill later, nobody would call Bind on it until the entity was attached again. So granting a passive in the middle of a battle needs the component to know whether it is currently attached, and to bind the newcomer itself when it is.

The known caller in the entity factory passes an array holding exactly one ID, so that case has to come out the same: one table lookup, one PassiveSkill per row in row order, each plugged into the message pipe and appended, then bound on attach. Looping over the array and adding each ID through one shared routine gives that result for a length of one and extends naturally to longer arrays.

I want one routine for both situations rather than an Init version and a battle version. It refuses an ID that is already owned, looks up the rows, records the ID, creates the skills, and binds them only if the component is attached. During Init the component is not attached yet, so binding still waits for AttachToWorld. The routine returns a bool, so battle logic can tell a real gain from a refused one, and ownership gets its own public query because callers will probably want to ask before granting.

Take {101, 205}, where 101 has two rows and 205 has one. The present lines create two skills and drop 205 entirely; the new ones create three, in that order. For {101, 101} the present lines create two skills because the second entry is never read, and the new ones also create two because the second entry is refused as owned. For {999, 205} with 999 absent from the table, the present code returns with nothing, while the new code skips 999 and still builds the one skill for 205.

An ID missing from the table is not recorded as owned. Today it stays in _passiveIDs even though no skill exists, which would make the ownership query lie. The field has no access modifier and is therefore private, so this only affects what the component itself remembers and what its snapshot copies.

Granting from inside a running passive is the awkward part. Update, ResetData, AttachToWorld and DetachFromWorld walk _pSkills with foreach, and appending to a List during a foreach makes the next step throw InvalidOperationException. A pending queue flushed at the end of Update would avoid that, but it would be one more piece of state to snapshot, and ownership would be ambiguous while an entry waits. Indexed loops with the count taken up front are simpler and need no additional state.

With the count fixed, a pass covers exactly the skills that existed when it started. If there are two skills and the first grants a one-row passive during Update, that Update runs two skills and the next one runs three. The two hit-message loops already use an index, but they read _pSkills.Count on every step, so a passive granted by a hit would also react to the very hit that granted it. I fix their count as well, so the same rule holds everywhere in the component.

Binding order deserves care too. Bind on one skill might itself lead to a grant. I create all rows of a passive first and only then bind that range, matching today's sequence where everything is built before anything is bound. AttachToWorld raises the attached flag before its loop, so a nested grant binds its own skills, and the loop's end index, evaluated beforehand, stops short of them. No skill is bound twice. DetachFromWorld lowers the flag before unbinding for the mirrored reason.

Pool reuse becomes more important with this change. ResetOnRecycleByPool is empty today, so a reused component keeps its old list and Init appends to it: two skills from the first life plus one from the second gives three, where one is correct. Emptying the list, the IDs and the flag on recycle fixes that. It assumes the entity is detached before it is recycled, which is probably the case but has to be checked, because skills cleared while still bound would never be unbound. Init also restarts the ID record, so a stale record cannot cause a listed ID to be refused.

The snapshot code has to follow. Overwrite already resizes _passiveIDs when lengths differ and copies _pSkills, so a longer array needs nothing new there. The attached flag must be copied as well; otherwise a rollback across an attach could leave a component that believes the wrong thing, and the next grant would either miss its binding or bind too early. I grow _passiveIDs with Array.Resize instead of changing it to a List<int>, because the existing Overwrite on the int array is known to work and the array form needs no new snapshot support.

One thing I need to verify is rolling back to a moment before a grant. The list copy then has to shrink _pSkills, and the skill that disappears may still be plugged into the message pipe. That depends on how the list Overwrite and the pipe handle their own state. The same goes for plugging a receiver in while the pipe is dispatching, which can happen when a message handler grants a passive.

I leave taking a passive away out of this. It would need a counterpart to PlugInMsgPipe with well-understood behaviour, and a half-removed skill that still receives messages would be worse than none. For the same reason ResetData keeps its meaning: it resets every owned skill, including ones gained later, and does not strip them.

Tests should pin down a single ID behaving as before, several IDs building all their rows in order, and duplicate or unknown IDs being refused without affecting the others. They should also cover a grant before attach being bound exactly once, a grant after attach being bound immediately, and a grant from within Update or a hit message neither throwing nor running in that same pass. A recycled component initialised again should hold only its new skills, and a snapshot round trip after a grant should preserve ownership and still bind the next grant correctly.

@@ -11,6 +11,9 @@
         int[] _passiveIDs = null;
         List<PassiveSkill> _pSkills = new List<PassiveSkill>();
 
+        // 是否已加入世界，加入后新添加的被动需要立即绑定
+        bool _isAttached = false;
+
         public override void InitOnGetFromPool(object param)
         {
 
@@ -18,25 +21,71 @@
 
         public override void ResetOnRecycleByPool()
         {
-
+            // 清空上一次使用留下的被动，避免复用时叠加
+            _passiveIDs = null;
+            _pSkills?.Clear();
+            _isAttached = false;
         }
 
         private void InitPassiveSkill(int[] ids,LSGame game)
         {
-            _passiveIDs = ids;
-
-            // 玩家使用的被动都是同一个
-            if (ids.Length > 0)
-            {
-                List<StrucCTblPassiveSkill> table =  tablemgr.Instance.g_oTblPassiveSkill.Get(ids[0]);
-                if (table == null) return;
-                for (int i = 0; i < table.Count; i++)
-                {
-                    PassiveSkill ps = new PassiveSkill(Parent.EntityWorld, Parent, table[i]);
-                    PlugInMsgPipe(ps);
-                    _pSkills.Add(ps);
-                }
-            }
+            // 以传入的ID为准逐个添加，重复或配置表中不存在的ID会被跳过
+            _passiveIDs = new int[0];
+            for (int i = 0; i < ids.Length; i++)
+                AddPassiveSkill(ids[i]);
+        }
+
+        /// <summary>
+        /// 是否已拥有指定ID的被动
+        /// </summary>
+        public bool HasPassiveSkill(int id)
+        {
+            return _passiveIDs != null && Array.IndexOf(_passiveIDs, id) >= 0;
+        }
+
+        /// <summary>
+        /// 添加一个被动，初始化时和战斗中途都可以调用（只能由逻辑层调用）
+        /// 正在进行的Update或命中消息遍历不会包含新添加的被动
+        /// </summary>
+        /// <returns>已拥有该被动或配置表中不存在时返回false</returns>
+        public bool AddPassiveSkill(int id)
+        {
+            if (HasPassiveSkill(id)) return false;
+
+            List<StrucCTblPassiveSkill> table = tablemgr.Instance.g_oTblPassiveSkill.Get(id);
+            if (table == null) return false;
+
+            RecordPassiveID(id);
+
+            if (_pSkills == null)
+                _pSkills = new List<PassiveSkill>();
+
+            int start = _pSkills.Count;
+            for (int i = 0; i < table.Count; i++)
+            {
+                PassiveSkill ps = new PassiveSkill(Parent.EntityWorld, Parent, table[i]);
+                PlugInMsgPipe(ps);
+                _pSkills.Add(ps);
+            }
+
+            // 未加入世界时由AttachToWorld统一绑定
+            if (_isAttached)
+                BindSkills(start, _pSkills.Count);
+            return true;
+        }
+
+        private void RecordPassiveID(int id)
+        {
+            int count = _passiveIDs == null ? 0 : _passiveIDs.Length;
+            Array.Resize(ref _passiveIDs, count + 1);
+            _passiveIDs[count] = id;
+        }
+
+        // 绑定[start, end)范围内的被动，绑定过程中新添加的被动由AddPassiveSkill自行绑定
+        private void BindSkills(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                _pSkills[i].Bind();
         }
 
         #region MasterMsgComponent
@@ -63,41 +112,43 @@
         {
             base.Update();
             if (_pSkills == null) return;
-            foreach (PassiveSkill skill in _pSkills)
-                skill.Update();
+            // 先取数量，被动在执行中可能添加新的被动
+            for (int i = 0, count = _pSkills.Count; i < count; ++i)
+                _pSkills[i].Update();
         }
 
 
         public void ResetData()
         {
             if (_pSkills == null) return;
-            foreach (PassiveSkill skill in _pSkills)
-                skill.ResetData();
+            for (int i = 0, count = _pSkills.Count; i < count; ++i)
+                _pSkills[i].ResetData();
         }
 
         public override void AttachToWorld()
         {
             base.AttachToWorld();
-
-            if (_pSkills == null) return;
-
-            foreach (PassiveSkill skill in _pSkills)
-                skill.Bind();
+            _isAttached = true;
+
+            if (_pSkills == null) return;
+
+            BindSkills(0, _pSkills.Count);
         }
 
         public override void DetachFromWorld()
         {
             base.DetachFromWorld();
-
-            if (_pSkills == null) return;
-
-            foreach (PassiveSkill skill in _pSkills)
-                skill.Unbind();
+            _isAttached = false;
+
+            if (_pSkills == null) return;
+
+            for (int i = 0, count = _pSkills.Count; i < count; ++i)
+                _pSkills[i].Unbind();
         }
         
         public void ProcessHitMessage(int msgId,LSHitContext context)
         {
-            for (int i = 0; i < _pSkills.Count; ++i)
+            for (int i = 0, count = _pSkills.Count; i < count; ++i)
             {
                 _pSkills[i]._pConditionGroup?.ProcessMsg(msgId, context);
             }
@@ -105,7 +156,7 @@
 
         public void ProcessBeHitMessage(int msgId,LSEntity entity)
         {
-            for (int i = 0; i < _pSkills.Count; ++i)
+            for (int i = 0, count = _pSkills.Count; i < count; ++i)
             {
                 _pSkills[i]._pConditionGroup?.ProcessMsg(msgId, entity);
             }
@@ -124,6 +175,7 @@
             if (other is LSPassiveSkillComp)
             {
                 LSPassiveSkillComp otherT = other as LSPassiveSkillComp;
+                this._isAttached = otherT._isAttached;
                 if (otherT._passiveIDs == null)
                 {
                     this._passiveIDs = null;
